A cell that holds its enum as an int is poorly served by the drop-down renderer. It paints bare digits instead of the choice's text, and picking a choice writes that text into the cell, so the number is lost. Make it possible to opt in, per renderer, to int-backed choices. Such cells should show the text of the choice with that number, through the choice converter if one is set, and save the number. Numbers without a choice should keep showing and saving as numbers, and empty text should save as null. Renderers that do not opt in must behave as today.

The renderer is built around cells that hold an enum member, and the class summary says so: it shows enum cells as converted text. Many models keep an enum as its underlying number, though, and such a cell reaches ConvertToString as a boxed int. Without a ChoiceConverter, the branch for int values returns System.Convert.ToString(value), so the user sees digits where the drop-down offers words.

Saving has the matching problem. OnSaveChanges assigns TextBoxText to ControlValue and then copies ControlValue into the model cell. Whatever the cell held before, it holds a string afterwards. For an int-backed cell, this means that the first selection changes the type of the stored data, and any code that reads the cell as a number has to cope with a word.

Take an enum with Open = 1 and Closed = 2, no ChoiceConverter, and the default text for each member. Today a cell value of 2 is converted to "2". If the user picks Closed, TextBoxText is "Closed" and the model receives the string "Closed". What I want is that 2 is shown as "Closed", and that picking Open stores the int 1.

The two halves have to come together. If I only translated the number for display, the text box would hold "Closed", and saving an otherwise untouched cell would replace 2 with that word. That would be worse than the present state, in which the digits at least hint at the value. So one setting controls both directions.

The setting has to be off by default. IntDropDownCellModelRenderer derives from this class, and its cells presumably want plain numbers, so turning every int into a choice's text would break it. A bool property next to ChoiceConverter, named ChoicesStoredAsInt, fits the way the renderer is already configured and leaves the constructor signature alone. With the property false, ConvertToString skips the new lookup and OnSaveChanges assigns TextBoxText exactly as it does now.

For display, I resolve the number at the very start of ConvertToString, before the ChoiceConverter check. If the value is an int and a choice has that number, the local value becomes the enum member, and everything after that point treats it like a cell that held the member all along. The alternative is to translate inside the int branch, but a renderer with a ChoiceConverter never gets that far, because the converter returns first. The converter would then still receive 2, although a converter written for the choices most likely expects Closed.

When no choice has the number, value stays the original int. Without a converter, a cell value of 7 in the example enum is therefore still shown as "7". With a converter, the converter receives the int, as it does today. I prefer this to an empty cell, because a number that has fallen out of the list is something the user should be able to see.

For saving, the text has to lead back to a choice. I compare it with the text that ConvertToString gives for each entry in Choices, because that is the same conversion the display uses, with or without a converter. Only if no display text matches do I compare it with the plain member names. The drop-down list is probably filled elsewhere, and member names would be a plausible content for it. Doing this in two full passes matters: if one member's name happens to equal another member's display text, the displayed text must win.

Text that matches no choice needs care too. The cell showing "7" would otherwise be saved as the string "7", so I parse such text as an int and store the number again. The int branch formats with the current culture, and int.TryParse without further arguments reads with the current culture, so the two agree. If the text is neither a choice nor a number, it is stored unchanged, which is no worse than now and does not silently throw away content.

Empty text becomes null when the setting is on. An empty string in a cell that is meant to hold an int is the same kind of type change as the word "Closed", and null is the natural value for no selection. I check this before searching the choices, so that a choice whose converted text happens to be empty cannot be picked up by an empty cell. With the setting off, empty text is still written as an empty string.

Enums do not always have int as their underlying type. Calling Convert.ToInt32 on a choice backed by long or ulong can throw an OverflowException, and that would happen while painting. Going the other way with Enum.ToObject could truncate, so that 256 would match a byte-backed member with the value 0. I therefore convert the choice's number to decimal, which holds every integral type, and check it against the range of int first. A choice outside that range never matches a stored int, and it keeps its text when it is saved. Only int cell values are resolved, which matches the type the renderer already has a branch for.

Two choices can share a number, since C# allows aliases, and two can share a display text. In both cases the first entry in Choices wins. That is predictable, and the owner of the list controls the order. For aliases the saved number is the same either way. For equal display texts the user could not tell the entries apart in the first place.

EnumDropDownCellModelRenderer has its own OnSaveChanges, so setting the property on it would change the display, but saving probably goes through its own logic. It still has to be checked before anyone switches the setting on there. Since nothing sets it, neither of the two derived renderers behaves differently now. The summary of OnSaveChanges says that the text goes straight to the model, which holds only while the setting is off, so that comment has to change along with the behaviour.

Tests should pin down both directions with the example enum. With the setting on, 2 displays as "Closed", selecting "Open" leaves an int 1 in the model, 7 displays as "7" and is saved as the int 7, and empty text is saved as null. A test with a ChoiceConverter should assert that the converter receives the enum member and not the number, and that its text is mapped back on saving. A choice backed by long with a value above int.MaxValue should be painted and saved without an exception. Finally, with the setting off, 2 should still display as "2" and the selected text should still be stored as a string.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Combo renderer that shows enum cells as converted text and blocks typed input.
+	/// Cells that hold the number of an enum member are supported through ChoicesStoredAsInt.
 	/// </summary>
 	public class DynamicDropDownCellRenderer : GridComboBoxCellRenderer
 	{
@@ -41,6 +42,15 @@
 		public virtual IValueConverter ChoiceConverter {get;set;}
 
 		/// <summary>
+		/// When true, an int cell value stands for the choice with the same number: the cell shows the
+		/// text of that choice, and saving writes the number back instead of the text.
+		/// </summary>
+		/// <remarks>
+		/// Off by default: int values are not matched to choices and the selected text is stored as is.
+		/// </remarks>
+		public bool ChoicesStoredAsInt { get; set; }
+
+		/// <summary>
 		/// Getter - returns the underlying property value converted to a sting via Converter or an implicit ToString() conversion
 		/// </summary>
 		public override string ControlText
@@ -80,13 +90,61 @@
 			e.Style.CellTipText = string.IsNullOrEmpty(e.Style.Error) ? e.Style.CellValue.ToString() : e.Style.Error;
 		}
 		/// <summary>
-		/// Writes the text straight to the model cell and always reports success.
+		/// Writes the selection to the model cell and always reports success. The text itself is
+		/// written unless ChoicesStoredAsInt is set, in which case it is turned back into a number.
 		/// </summary>
 		protected override bool OnSaveChanges()
 		{
-			this.ControlValue = this.TextBoxText;
+			this.ControlValue = ChoicesStoredAsInt ? ConvertToStoredValue(this.TextBoxText) : this.TextBoxText;
 			this.Grid.Model[this.CurrentCell.RowIndex, this.CurrentCell.ColIndex].CellValue = this.ControlValue;
 			return true;
+		}
+
+		/// <summary>
+		/// Converts the text of the cell to the value that is stored when ChoicesStoredAsInt is set
+		/// </summary>
+		/// <param name="text">Text that needs converted</param>
+		/// <returns>null for empty text, the number of the matching choice or the number written in the text, else the text itself</returns>
+		private object ConvertToStoredValue(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+
+			int number;
+			Enum choice = FindChoiceByText(text);
+			if (choice != null)
+			{
+				// A choice whose number does not fit in an int keeps its text.
+				return TryGetChoiceNumber(choice, out number) ? (object)number : text;
+			}
+
+			// A number without a choice is shown as digits, so it is stored as that number again.
+			return int.TryParse(text, out number) ? (object)number : text;
+		}
+
+		/// <summary>
+		/// Finds the first choice with the given display text, or else with the given member name
+		/// </summary>
+		/// <returns>null if no choice matches</returns>
+		private Enum FindChoiceByText(string text)
+		{
+			foreach (Enum choice in Choices)
+			{
+				if (string.Equals(ConvertToString(choice), text))
+				{
+					return choice;
+				}
+			}
+			foreach (Enum choice in Choices)
+			{
+				if (choice.ToString().Equals(text))
+				{
+					return choice;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -99,6 +157,11 @@
 		/// <returns>null if the value is null, else a sting converted either by the converter or an implicit ToString() method</returns>
 		private string ConvertToString(object value)
 		{
+			// A stored number is replaced by its choice first, so a converter receives the enum member.
+			if (ChoicesStoredAsInt && value is int)
+			{
+				value = FindChoiceByNumber((int)value) ?? value;
+			}
 			// A converter takes priority and also handles null values.
 			if (ChoiceConverter != null)
 			{
@@ -123,6 +186,7 @@
 			}
 			else if (value is int)
 			{
+				// With ChoicesStoredAsInt set, only numbers without a choice get here.
 				return System.Convert.ToString(value);
 			}
 			else if (value is string)
@@ -148,5 +212,39 @@
 				return string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Finds the first choice with the given underlying number
+		/// </summary>
+		/// <returns>null if no choice matches</returns>
+		private Enum FindChoiceByNumber(int number)
+		{
+			foreach (Enum choice in Choices)
+			{
+				int choiceNumber;
+				if (TryGetChoiceNumber(choice, out choiceNumber) && choiceNumber == number)
+				{
+					return choice;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the underlying number of a choice
+		/// </summary>
+		/// <returns>false if the number does not fit in an int</returns>
+		private static bool TryGetChoiceNumber(Enum choice, out int number)
+		{
+			number = 0;
+			// decimal holds the values of every type that an enum can be based on.
+			decimal underlying = System.Convert.ToDecimal(choice);
+			if (underlying < int.MinValue || underlying > int.MaxValue)
+			{
+				return false;
+			}
+			number = (int)underlying;
+			return true;
+		}
 	}
 }
